A negative stored skybox index, or a negative default index, makes the daytime and sunset material lookups throw instead of falling back. Any index that matches no loaded skybox should lead to the default skybox, or to no material if the default is unusable too.

GetDaytimeMaterial and GetSunsetMaterial both take the stored index, try it against m_skyboxes, then try the serialized default, and return null when neither fits. The intent is clearly that an unusable index never breaks the lookup. The test that decides this is only settingsIndex < m_skyboxes.Length, though, so it catches an index that is too large and lets every negative one through to the array access. The same one-sided test guards the default, which is a plain serialized int and can just as well be set below zero.

With three skyboxes and a stored sunset index of -1, the present condition asks whether -1 is below 3, which holds, and m_skyboxes[-1] throws an IndexOutOfRangeException. With a check on both ends, -1 is refused, the default of 1 is tried and accepted, and the material at position 1 is loaded. A stored 5 with three skyboxes already falls to the default and keeps doing so, and a stored 2 still loads its own entry. A negative value could probably come from a selection control that reports -1 when nothing is chosen, but where it comes from still has to be checked.

I could clamp the index to zero, but that would silently pick the first skybox rather than the configured default, and the two getters already state that the default is the answer for an unusable value. Rewriting the stored value during a read would also be a surprising side effect. So I keep the order of attempts and correct only the test. Since it is needed in four places, it goes into one small private method, IsSkyboxIndex, so the stored and default checks cannot drift apart.

The summary on m_skyboxDaytimeDefault describes the fallback only for an index not below the array length, so it has to cover both ends now. A test should pin down -1, the last valid position and the array length for both getters, plus a negative default together with a negative stored index, which must give null.

@@ -33,8 +33,8 @@
         [SerializeField] private GameObject m_advancedSettingsPanel;
         [SerializeField] private bool m_isAdvancedModeEnabledDefault = false;
         /// <summary>
-        /// Index into m_skyboxes used when no value is stored or the stored index is not below the
-        /// array length; unset here, so it is 0.
+        /// Index into m_skyboxes used when no value is stored or the stored index lies outside the
+        /// array, at either end; unset here, so it is 0.
         /// </summary>
         [SerializeField] private int m_skyboxDaytimeDefault;
         [SerializeField] private int m_skyboxSunsetDefault = 1;
@@ -75,17 +75,25 @@
             get { return m_skyboxes; }
         }
 
+        /// <summary>
+        /// True when the index points at an entry of m_skyboxes; negative values are refused too.
+        /// </summary>
+        private bool IsSkyboxIndex(int index)
+        {
+            return index >= 0 && index < m_skyboxes.Length;
+        }
+
         public Material GetDaytimeMaterial()
         {
             int settingsIndex = SkyboxDaytimeIndex;
             // Example: a stored index of 5 with 3 skyboxes fails this test, so the default index
             // is tried next; if that also fails, the method returns null.
-            if (settingsIndex < m_skyboxes.Length)
+            if (IsSkyboxIndex(settingsIndex))
             {
                 return Resources.Load<Material>(m_skyboxes[settingsIndex].ResourceName);
             }
             settingsIndex = m_skyboxDaytimeDefault;
-            if (settingsIndex < m_skyboxes.Length)
+            if (IsSkyboxIndex(settingsIndex))
             {
                 return Resources.Load<Material>(m_skyboxes[settingsIndex].ResourceName);
             }
@@ -95,12 +103,12 @@
         public Material GetSunsetMaterial()
         {
             int settingsIndex = SkyboxSunsetIndex;
-            if (settingsIndex < m_skyboxes.Length)
+            if (IsSkyboxIndex(settingsIndex))
             {
                 return Resources.Load<Material>(m_skyboxes[settingsIndex].ResourceName);
             }
             settingsIndex = m_skyboxSunsetDefault;
-            if (settingsIndex < m_skyboxes.Length)
+            if (IsSkyboxIndex(settingsIndex))
             {
                 return Resources.Load<Material>(m_skyboxes[settingsIndex].ResourceName);
             }
